The server clock offset is overwritten by every ping reply, using only that one reply. A single delayed reply can therefore shift the estimated server time by a large part of its delay, and the measured round trip is then thrown away, so the game cannot show latency either. Let callers choose how many recent ping replies the offset is based on, preferring the fastest, and let them read the latest round trip and the one behind the offset. A changed device clock or a new stream must not leave old measurements in charge. Default offsets stay as they are, and counts below one are rejected.

The ping branch takes intervalMillisecond as now minus the send stamp, adds half of it to the server's stamp to estimate the server clock at receipt, and stores the difference from the local clock in connection.serverOffsetMilliseconds. Each reply replaces that field outright, and intervalMillisecond is a local that nothing else gets to read. So two useful things are lost on every ping: how long the trip took, and how good the previous estimate was.

The weak point is the halving. It is exact only when the request and the reply take equally long. When one leg is held up, the error is half the difference between the legs, and it can never exceed about half the round trip. A short round trip is therefore a tight measurement and a long one is loose, yet the present code trusts both equally and always lets the latest win.

Take a server clock 3950 ms ahead of the device. A ping sent at 1000 and answered at 1100 with server stamp 5000 gives a round trip of 100, a receipt estimate of 5050 and an offset of -3950, which is right. Next, a ping sent at 2000 reaches the server after 50 ms, is stamped 6000, and its reply is delayed so that it arrives at 2500. The round trip is 500, the estimate is 6250 and the offset becomes -3750. Today the estimated server time moves by 200 ms although neither clock has changed.

With a window of five, the second reply is still recorded, but the sample with the shortest round trip supplies the offset, so the field stays at -3950. The latest round trip reads 500 and the best one reads 100. A caller can display the first and treat half of the second as a rough error bound on the offset.

I prefer the fastest sample to an average. Averaging the two offsets above gives -3850, which still carries half of the disturbance, and delays on one leg do not cancel out reliably. Picking the minimum needs no tuning factor and follows directly from the error bound. When two round trips are equal I take the newer one, since it reflects the clocks as they are now.

The window defaults to 1. In that case the list is emptied before each new sample goes in, so the new sample is the only candidate and its own offset comes back. The -3750 in the example is then still what gets stored, exactly as now. Anyone who wants the steadier value has to ask for it. A count below 1 has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly picking something else.

Holding on to old samples brings a risk that the current code does not have: the local clock may be changed while the game runs. Suppose the device clock jumps forward by 60000 ms and the next ping is sent at 63000, answered at 63100 and stamped 7000. Its offset is 56050, while the held samples still say -3950 and -3750. If an older sample had the shorter round trip, a naive minimum would keep a badly wrong offset until that sample aged out.

The same error bound solves this. Two samples of unchanged clocks cannot differ by more than half the sum of their round trips, apart from rounding. Against the first sample the limit is (100 + 100) / 2 plus 2, which is 102, and the difference is 60000, so that sample goes. Against the second the limit is 302 and the difference is 59800, so it goes too, and 56050 takes effect at once. The delayed reply from the earlier example differs by only 200 against 302, so ordinary jitter does not trigger this. The allowance of 2 covers whole-millisecond stamps and the integer halving.

A clock set back while a ping is in flight can make the round trip negative. Such a value would always win a minimum search, so it must not enter the list. I drop the held samples, mark the round trip as unknown and return the offset computed from that reply, which is what gets stored today. The next good reply then starts a fresh list.

Init receives a new reader, so it is the natural place to forget the old measurements: the new stream may take another route or even reach another server. The reset has to come before this.br is assigned, because Run starts reading as soon as it sees a non-null br, and a reset afterwards could wipe a sample that has just arrived. The offset on the connection itself is left alone there, as it is now.

readBR is static and internal, so it has no receiver to record into. I know that GConnection holds the receiver in an internal field, and going through that would work, but it ties the parsing to a field that is assigned only after the constructor has started the thread. Passing the receiver as a third argument is more direct. The two-argument form stays for any other caller in the assembly and passes null, in which case the offset is stored straight from the reply as before.

The reader thread records samples while the game's main thread probably reads the round trips and sets the window. One lock covers the list, the window and the last round trip. It also avoids torn reads of a long on 32-bit devices, which a plain field would allow. The work under the lock is a short pass over a small list, once per ping, so it costs next to nothing.

Both round trips read -1 until a reply has been measured, because 0 is a legitimate result on a very fast link. Lowering the window trims the oldest samples immediately, while the stored offset waits for the next ping. I accept that, since the setter should not write connection state from another thread.

Tests should feed ping frames and pin down these results: a window of 1 giving -3950 and then -3750, a window of 5 holding -3950 with round trips of 500 and 100, the clock jump giving 56050 straight away, a negative round trip leaving both figures at -1, and Init clearing them. A setter test with 0 should expect the exception. Since GetTimeStamp supplies the current time, exact numbers are easiest to check on AddPingSample itself, with the frame-level cases allowing some tolerance.

@@ -5,8 +5,13 @@
  * response is queued on receiveQueue for the consumer. I/O errors, including end of stream,
  * trigger a retryable close unless the connection was closed on purpose; any other exception
  * closes it for good.
+ *
+ * Ping replies also feed a short list of samples. The server clock offset is taken from the sample
+ * with the shortest round trip among the last PingSampleWindow replies; the default window of 1
+ * always uses the latest reply.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -19,6 +24,71 @@
 		private Thread t;
 		private GConnection connection;
 
+		private struct PingSample
+		{
+			public long roundTrip;
+			public long offset;
+		}
+
+		// Guards the ping fields below: the reader thread records samples while other threads may
+		// read the round trips or change the window.
+		private readonly object pingLock = new object();
+		// Oldest first, never longer than pingSampleWindow.
+		private readonly List<PingSample> pingSamples = new List<PingSample>();
+		private int pingSampleWindow = 1;
+		private long lastRoundTrip = -1;
+
+		// How many recent ping replies compete for the server clock offset. A smaller window takes
+		// effect on the stored offset with the next ping reply.
+		public int PingSampleWindow
+		{
+			get
+			{
+				lock (pingLock)
+				{
+					return pingSampleWindow;
+				}
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (pingLock)
+				{
+					pingSampleWindow = value;
+					TrimPingSamples(value);
+				}
+			}
+		}
+
+		// Round trip of the latest ping in milliseconds, or -1 while none is known.
+		public long LastRoundTrip
+		{
+			get
+			{
+				lock (pingLock)
+				{
+					return lastRoundTrip;
+				}
+			}
+		}
+
+		// Shortest round trip in the window in milliseconds, or -1 while none is known. The clock
+		// offset is off by at most about half of it.
+		public long BestRoundTrip
+		{
+			get
+			{
+				lock (pingLock)
+				{
+					int best = FindBestPingSample();
+					return best < 0 ? -1 : pingSamples[best].roundTrip;
+				}
+			}
+		}
+
 		public GSocketReceiver(GConnection connection)
 		{
 			this.connection = connection;
@@ -29,6 +99,12 @@
 
 		public void Init(BinaryReader br)
 		{
+			// Samples of the previous stream say nothing about this one. They go before br is set,
+			// because Run starts reading as soon as it sees it.
+			lock (pingLock)
+			{
+				ResetPingSamples();
+			}
 			this.br = br;
 		}
 
@@ -40,7 +116,7 @@
 				{
 					if(this.br != null)
 					{
-						readBR(connection,br);
+						readBR(connection, br, this);
 					}else
 					{
 						// Close nulls br, so after a disconnect the loop idles here until Connect
@@ -99,6 +175,12 @@
 			throw new EndOfStreamException();
 		}
 		internal static bool readBR(GConnection connection, BinaryReader br)
+		{
+			return readBR(connection, br, null);
+		}
+
+		// receiver collects the ping samples; with null each ping reply sets the offset by itself.
+		private static bool readBR(GConnection connection, BinaryReader br, GSocketReceiver receiver)
 		{
 			int protocolLen = GSocketReceiver.readLen(br);
 			if (protocolLen <= 0)
@@ -191,6 +273,11 @@
 				long intervalMillisecond = (nowMillisecond - sendMillisecond);
 				long receiveMillisecond = serverMillisecond + intervalMillisecond/2;
 				long intervalTime = nowMillisecond - receiveMillisecond;
+				if (receiver != null)
+				{
+					// May answer with the offset of an earlier, faster ping.
+					intervalTime = receiver.AddPingSample(intervalMillisecond, intervalTime);
+				}
 				connection.serverOffsetMilliseconds = intervalTime;
 			}else
 			{
@@ -210,6 +297,73 @@
 			return false;
 		}
 
+		// Records one ping reply and returns the clock offset to use from now on.
+		private long AddPingSample(long roundTrip, long offset)
+		{
+			lock (pingLock)
+			{
+				if (roundTrip < 0)
+				{
+					// The local clock was set back while the ping was under way, so neither this
+					// round trip nor the older samples can be trusted.
+					ResetPingSamples();
+					return offset;
+				}
+
+				lastRoundTrip = roundTrip;
+				// Makes room for the new sample; with a window of 1 nothing older remains.
+				TrimPingSamples(pingSampleWindow - 1);
+
+				// Each offset is off by at most half its round trip. Samples further apart than
+				// both errors together mean that a clock was changed, and the older one is dropped.
+				// The extra 2 allows for rounding to whole milliseconds.
+				for (int i = pingSamples.Count - 1; i >= 0; i--)
+				{
+					PingSample held = pingSamples[i];
+					if (Math.Abs(offset - held.offset) > (roundTrip + held.roundTrip) / 2 + 2)
+					{
+						pingSamples.RemoveAt(i);
+					}
+				}
+
+				PingSample sample = new PingSample();
+				sample.roundTrip = roundTrip;
+				sample.offset = offset;
+				pingSamples.Add(sample);
+				return pingSamples[FindBestPingSample()].offset;
+			}
+		}
+
+		// The three helpers below expect the caller to hold pingLock.
+
+		// Index of the shortest round trip, the newest one on a tie, or -1 without samples.
+		private int FindBestPingSample()
+		{
+			int best = pingSamples.Count - 1;
+			for (int i = best - 1; i >= 0; i--)
+			{
+				if (pingSamples[i].roundTrip < pingSamples[best].roundTrip)
+				{
+					best = i;
+				}
+			}
+			return best;
+		}
+
+		private void TrimPingSamples(int count)
+		{
+			if (pingSamples.Count > count)
+			{
+				pingSamples.RemoveRange(0, pingSamples.Count - count);
+			}
+		}
+
+		private void ResetPingSamples()
+		{
+			pingSamples.Clear();
+			lastRoundTrip = -1;
+		}
+
 		public void StopThread()
 		{
 			isRunning = false;
